Party chat repeats itself. Every time an event reports that a member accepted, has invite power or is the host, the same line is printed again, even if the chat already says so. One failure can also play the error sound several times: twice for a member who does not own the coven, four times for a failed brand switch. Party chat should state each such fact once and repeat it only after it has stopped being true or the local user has left the party. Each reported failure should play one sound, with all its text kept.

The party chat handlers are stateless translators today. An event arrives, a handler checks the fields on that one event, and if they pass it writes a line. That suits things that happen, such as a member leaving or being kicked. It suits less well things that are, such as who the host is or who may invite, because an event about a standing fact can arrive again while the fact has not changed.

Invite power is the plainest case. HandleOnPartyMemberHasInvitePower prints whenever the member is not null and HasInvitePowers is true. If the event arrives for wolf7 with the flag true, and arrives again with the flag still true, the chat gets two identical lines. HandleOnNewPartyHost has the same shape: IsHost true and a username other than the local one is enough, however many times that host has been named already.

The local host notice has two sources. Start subscribes the handlers, raises OnPartyChatInitialized, and then prints GUI_YOU_ARE_NOW_THE_HOST if IAmPartyHost is true. HandleOnUpdateYouArePartyHost prints the same string whenever it is passed true. If the service raises that event around initialization, which is probably possible since the party view hooks OnPartyChatInitialized, the user reads the notice twice. Neither source knows about the other.

The sound problem needs no guess about the service. PrintErrorMessage plays Sound/Common/Error and prints one line, so its unit is the line and not the failure. HandleOnHostSetPartyConfigs with result 1 calls it four times, which starts the sound four times at once for a single refused switch. The NoCoven case plays the sound itself and then calls PrintErrorMessage, which plays it again. With result 2, or with Locale, there is one call and one sound, which is what I want everywhere.

For the repeats I want the listener to remember what the chat has stated, and to ask that memory before printing a standing fact. I put it in a small class of its own, PartyAnnouncementLog, placed beside PartyChatStyle. Its Record methods take the new state and answer whether it is news. The handlers keep their wording and their filters, and the rules about what cancels what sit together in one place that can be tested without a scene.

A simpler way would be to compare each new line with the last one printed and drop it if equal. I reject that. It fails as soon as a chat message lands between two identical notices, and it would swallow a real second event, such as invite power that is taken away and given back with no other line between. The text of a line does not say whether the fact lapsed in the meantime; the event fields do. Filtering in the friend service is the other option, but other listeners may well rely on receiving every update, so the decision about what to print belongs here.

The lifetime of the memory matters as much as its content. HandleOnUpdatePartyStatus clears the chat when inParty is false, and that is the moment to reset the record too: once the lines are gone, nothing has been stated. Joining a party touches neither. The record therefore always describes the chat the user is looking at, and a host who leaves and starts a new party gets the host notice again.

Within one party, facts lapse one by one. HasInvitePowers false removes the member from the holders and prints nothing, as today, so a later grant is news again. For the local user, being told false clears the flag silently. For another member, IsHost false clears the remembered host if it is that member. When the local user becomes host, the remembered other host is dropped, and when another member becomes host the local flag is dropped, so the role can pass back and forth and each handover gets its line.

Membership needs more care, because suppressing a real join would be worse than repeating one. A kick forgets the member before printing. In HandleOnPartyMemberInviteUpdated, every status except Accepted forgets the member, not just Left. If wolf7 drops out and is invited again, a Pending or Loading status on the way is enough to make the next Accepted print. Forgetting too eagerly only brings back today's output, so I prefer to err in that direction. What still has to be checked is whether the service can let someone go and take them back with nothing but a second Accepted; in that case the second join line would stay silent.

Departures and kicks themselves are not filtered. Without a reliable roster I cannot tell a repeated Left from one about a member whose join was never announced, for example someone who was in the party before this chat existed. The Locale and NoCoven failures are not filtered either. Each answers an invitation somebody made, and a second attempt deserves a second answer.

Names are compared without regard to case, since HandleOnNewPartyHost already treats usernames that way when it skips the local user. I keep that check as it stands and still evaluate it only when IsHost is true, so an update about a member who is not the host does not start to depend on UserInfo. The record uses StringComparer.OrdinalIgnoreCase, so wolf7 and Wolf7 count as one member.

For the sound, PrintErrorMessage takes any number of lines, plays the sound once and then prints them in order. The four brand strings go into one call, and the single-line callers work unchanged. The NoCoven case loses its own PlaySound. With result 1 the chat still shows GUI_PARTY_SWITCH_BRAND_FAIL through GUI_PARTY_SWITCH_BRAND_FAIL4 in the same order and the same red style, with one sound instead of four. NoCoven goes from two sounds to one.

As a worked sequence, take wolf7 with HasInvitePowers true, true, false, true. The present code prints three lines, one for each true. The new code prints two: the first true is news, the second is not, the false forgets, and the last true is news again. Take HandleOnUpdateYouArePartyHost(true) called during initialization, followed by Start finding IAmPartyHost true: the present code prints the notice twice and the new code once, because Start passes its value through the same handler.

Tests should pin the record first: a second join under different casing is not news, a forgotten member's join is, a host handover in each direction is, and after Reset everything is news. On the listener, they should count sounds for result 1 and for NoCoven, and check that all four brand lines still arrive. The record is created with the component and not in Start, so a handler never meets it missing. Typed chat goes out through HandleOnChatInput, which has no part in this; sending "to the party" behaves as it does now.

@@ -3,11 +3,13 @@
  * party. Start waits for service initialization, then hooks the chat input and subscribes handlers
  * to nine friend-service events. It then raises OnPartyChatInitialized and, if the user already
  * hosts, prints the host notice. OnDestroy unsubscribes those handlers. Each handler filters its
- * event and writes a localized line through a helper that picks a PartyChatStyle, and error lines
- * also play a sound.
+ * event and writes a localized line through a helper that picks a PartyChatStyle, and each error
+ * also plays one sound, however many lines it prints. Joins, invite power and host changes go
+ * through a PartyAnnouncementLog first, so the chat does not repeat what it has already stated.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -25,6 +27,12 @@
 
     private ChatController chatController;
 
+    /// <summary>
+    /// What the chat has already stated about the current party. It is reset whenever the chat is
+    /// cleared, so it always matches the lines the user can see.
+    /// </summary>
+    private readonly PartyAnnouncementLog announcements = new PartyAnnouncementLog();
+
     protected void RaiseOnPartyChatInitialized()
     {
         OnPartyChatInitialized();
@@ -48,10 +56,9 @@
         AddListeners();
         RaiseOnPartyChatInitialized();
 
-        if (GlobalServiceLocator.FriendService.IAmPartyHost)
-        {
-            PrintServerMessage(l10n("GUI_YOU_ARE_NOW_THE_HOST"));
-        }
+        // Goes through the event handler, so the notice is not printed a second time if the host
+        // event has already arrived since the listeners were added.
+        HandleOnUpdateYouArePartyHost(GlobalServiceLocator.FriendService.IAmPartyHost);
     }
 
     void OnDestroy()
@@ -105,6 +112,9 @@
         {
             Debug.Log("Clearing old party chats.");
             chatController.Clear();
+
+            // With the lines gone, everything about the next party is news again.
+            announcements.Reset();
         }
     }
 
@@ -120,14 +130,15 @@
 
     protected void HandleOnHostSetPartyConfigs(int brand, int gameMode, int result)
     {
-        // Result 1 prints four brand-switch failure lines, each through PrintErrorMessage, so the
-        // error sound plays four times. Result 2 prints one line: the failure text, then the mode,
+        // Result 1 prints four brand-switch failure lines in a single PrintErrorMessage call, so
+        // the error sound plays once. Result 2 prints one line: the failure text, then the mode,
         // brand and result, e.g. "... 3 Brand: 1 Result: 2". Any other result prints nothing.
         if (result == 1) {
-            PrintErrorMessage(l10n("GUI_PARTY_SWITCH_BRAND_FAIL"));
-            PrintErrorMessage(l10n("GUI_PARTY_SWITCH_BRAND_FAIL2"));
-            PrintErrorMessage(l10n("GUI_PARTY_SWITCH_BRAND_FAIL3"));
-            PrintErrorMessage(l10n("GUI_PARTY_SWITCH_BRAND_FAIL4"));
+            PrintErrorMessage(
+                l10n("GUI_PARTY_SWITCH_BRAND_FAIL"),
+                l10n("GUI_PARTY_SWITCH_BRAND_FAIL2"),
+                l10n("GUI_PARTY_SWITCH_BRAND_FAIL3"),
+                l10n("GUI_PARTY_SWITCH_BRAND_FAIL4"));
         } else if (result == 2) {
             PrintErrorMessage(string.Format("{0} {1} Brand: {2} Result: {3}", l10n("GUI_PARTY_GAME_MODE_FAIL"), gameMode, brand, result));
         }
@@ -137,14 +148,19 @@
     {
         Debug.LogFormat("Entered PartyChatListener.HandleOnPartyMemberInviteUpdated. Member: <b>{0}</b> | Status: <b>{1}</b>", partyMemberInvite.Username, partyMemberInvite.Status);
 
-        // Only NoCoven, Locale, Accepted and Left print a line. Failed, Loading and Canceled are
-        // explicit no-ops, and any other status, such as Denied, Pending or Kicked, also prints
-        // nothing.
+        // Any status but Accepted means the user is not, or not yet, in the party. Forgetting them
+        // here makes sure that their next Accepted is announced.
+        if (partyMemberInvite.Status != PartyMemberInviteStatus.Accepted)
+        {
+            announcements.ForgetMember(partyMemberInvite.Username);
+        }
+
+        // Only NoCoven, Locale, Accepted and Left print a line, and Accepted only when the join has
+        // not been announced yet. Failed, Loading and Canceled are explicit no-ops, and any other
+        // status, such as Denied, Pending or Kicked, also prints nothing.
         switch (partyMemberInvite.Status)
         {
             case PartyMemberInviteStatus.NoCoven:
-                PlaySound("Sound/Common/Error");
-
                 string noCovenMessage = string.Format("<b>{0}</b>{1}", partyMemberInvite.Username, l10n("GUI_USER_DOES_NOT_OWN_COVEN"));
                 PrintErrorMessage(noCovenMessage);
                 break;
@@ -153,8 +169,11 @@
                 PrintErrorMessage(localeMessage);
                 break;
             case PartyMemberInviteStatus.Accepted:
-                string acceptMessage = string.Format("<b>{0}</b>{1}", partyMemberInvite.Username, l10n("GUI_JOINED_THE_PARTY"));
-                PrintServerMessage(acceptMessage);
+                if (announcements.RecordJoin(partyMemberInvite.Username))
+                {
+                    string acceptMessage = string.Format("<b>{0}</b>{1}", partyMemberInvite.Username, l10n("GUI_JOINED_THE_PARTY"));
+                    PrintServerMessage(acceptMessage);
+                }
                 break;
             case PartyMemberInviteStatus.Left:
                 // Left uses the red error style but, unlike PrintErrorMessage, plays no sound.
@@ -175,8 +194,8 @@
 
     protected void HandleOnUpdateYouArePartyHost(bool IAmPartyHost)
     {
-        // Losing host status prints nothing.
-        if (IAmPartyHost)
+        // Losing host status prints nothing, but it is recorded so that regaining it does.
+        if (announcements.RecordLocalHost(IAmPartyHost))
         {
             string hostMessage = l10n("GUI_YOU_ARE_NOW_THE_HOST");
             PrintServerMessage(hostMessage);
@@ -188,6 +207,8 @@
         // Null members are ignored, here and in the two handlers below.
         if (partyMember != null)
         {
+            announcements.ForgetMember(partyMember.Username);
+
             string kickedMessage = string.Format("<b>{0}</b>{1}", partyMember.Username, l10n("GUI_KICKED_FROM_PARTY"));
             PrintServerMessage(kickedMessage);
         }
@@ -195,7 +216,8 @@
 
     protected void HandleOnPartyMemberHasInvitePower(PartyMember partyMember)
     {
-        if (partyMember != null && partyMember.HasInvitePowers)
+        // Losing invite power prints nothing, but it is recorded so that a later grant does.
+        if (partyMember != null && announcements.RecordInvitePower(partyMember.Username, partyMember.HasInvitePowers))
         {
             string updateMessage = string.Format("<b>{0}</b>{1}", partyMember.Username, l10n("GUI_HAS_INVITE_POWER"));
             PrintServerMessage(updateMessage);
@@ -204,9 +226,19 @@
 
     protected void HandleOnNewPartyHost(PartyMember partyMember)
     {
+        if (partyMember == null)
+        {
+            return;
+        }
+
         // The case-insensitive username comparison skips the local user, whose promotion is
         // announced by HandleOnUpdateYouArePartyHost instead.
-        if (partyMember != null && partyMember.IsHost && partyMember.Username.ToLower() != GlobalServiceLocator.UserService.UserInfo.Username.ToLower())
+        if (partyMember.IsHost && partyMember.Username.ToLower() == GlobalServiceLocator.UserService.UserInfo.Username.ToLower())
+        {
+            return;
+        }
+
+        if (announcements.RecordOtherHost(partyMember.Username, partyMember.IsHost))
         {
             string hostMessage = string.Format("<b>{0}</b>{1}", partyMember.Username, l10n("GUI_IS_NOW_THE_HOST"));
             PrintServerMessage(hostMessage);
@@ -234,9 +266,14 @@
         chatController.AddMessage(systemMessage, PartyChatStyle.SystemMessage);
     }
 
-    private void PrintErrorMessage(string errorMessage) {
+    private void PrintErrorMessage(params string[] errorMessages) {
+        // One call stands for one failure: the sound plays once, however many lines explain it.
         PlaySound("Sound/Common/Error");
-        PrintRedMessage(errorMessage);
+
+        foreach (string errorMessage in errorMessages)
+        {
+            PrintRedMessage(errorMessage);
+        }
     }
 
     private void PrintRedMessage(string msg) {
@@ -249,6 +286,96 @@
             // The emptiness check uses the trimmed text, but the untrimmed text is what gets sent.
             GlobalServiceLocator.ChatService.SendPartyMessage(text);
         }
+    }
+}
+
+/// <summary>
+/// Remembers which lasting facts about the party the chat has already stated: who joined, who has
+/// invite power and who hosts. Each Record method takes the latest state and returns true only when
+/// it is news that should be printed. Usernames are compared case-insensitively.
+/// </summary>
+public class PartyAnnouncementLog
+{
+    private readonly HashSet<string> joinedMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> invitePowerHolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    // At most one of these is set at a time, since a party has one host.
+    private string otherHost;
+    private bool localUserIsHost;
+
+    public bool RecordJoin(string username)
+    {
+        return joinedMembers.Add(username);
+    }
+
+    public bool RecordInvitePower(string username, bool hasInvitePowers)
+    {
+        if (!hasInvitePowers)
+        {
+            invitePowerHolders.Remove(username);
+            return false;
+        }
+
+        return invitePowerHolders.Add(username);
+    }
+
+    public bool RecordLocalHost(bool isHost)
+    {
+        bool isNews = isHost && !localUserIsHost;
+        localUserIsHost = isHost;
+
+        // Taking over from another member means that member's next promotion is news.
+        if (isHost)
+        {
+            otherHost = null;
+        }
+
+        return isNews;
+    }
+
+    public bool RecordOtherHost(string username, bool isHost)
+    {
+        if (!isHost)
+        {
+            ForgetOtherHost(username);
+            return false;
+        }
+
+        bool isNews = !IsOtherHost(username);
+        otherHost = username;
+        localUserIsHost = false;
+        return isNews;
+    }
+
+    /// <summary>
+    /// Drops everything stated about a member who is no longer in the party.
+    /// </summary>
+    public void ForgetMember(string username)
+    {
+        joinedMembers.Remove(username);
+        invitePowerHolders.Remove(username);
+        ForgetOtherHost(username);
+    }
+
+    public void Reset()
+    {
+        joinedMembers.Clear();
+        invitePowerHolders.Clear();
+        otherHost = null;
+        localUserIsHost = false;
+    }
+
+    private void ForgetOtherHost(string username)
+    {
+        if (IsOtherHost(username))
+        {
+            otherHost = null;
+        }
+    }
+
+    private bool IsOtherHost(string username)
+    {
+        return string.Equals(otherHost, username, StringComparison.OrdinalIgnoreCase);
     }
 }
 
